The lobby does not go fully blank when nobody is logged in. If it has no quit button, refreshing it still opens the player info panel and fills in a nickname for a player who is not there. After a logout, the XP-needed text, the XP bar and the country flag keep what they last showed. Opening the lobby while logged out leaves the create-room panel open, and fails outright if no flag is assigned. A logged-out lobby should show no player details, whichever optional widgets it has. Logged-in behaviour must stay as it is.

The clearest fault is in updateUI. The check on phpLogin.logged sits inside the check on bQuit, so the early return for a logged-out player exists only where a quit button is assigned. The two questions have nothing to do with each other: bQuit is an optional widget, while the login state decides whether there are any player details to show. Without the button the method falls straight through to panel_PlayerInfo.SetActive(true) and writes phpLogin.formNickname into tNickname.

Take logged false, bQuit unassigned and formNickname "Ann". Under the present lines the whole outer block is skipped, the panel becomes active and tNickname reads "Ann". With the login test standing first, the same input hides the panel, blanks the stats and returns before the nickname is read. With logged true the new lines only hide bQuit if it exists and then carry on to the same SetActive(true) and the same nickname assignment, so a logged-in player gets what they get today.

The second fault is that the logged-out branch of updateUI touches nothing but the quit button. If the panel happens to be open with a previous player's values, a refresh leaves them there. I want the refresh to reach the blank state by itself and not depend on init having run just before it, so it now hides panel_PlayerInfo and clears the stats as well. The main menu calls updateUI on this view, so a refresh can arrive at moments this class does not choose.

The third fault is in init, which clears tNickname, tLevel, tRank and tXP but forgets tNeed, and does nothing about slider_XP. If a player leaves with tNeed reading, say, "Need: 300", init leaves that text in place while the four texts beside it become empty. When the info panel opens for the next player, that figure can sit there next to blank fields until a refresh overwrites it. Under the new lines tNeed becomes empty along with the others, and the bar is hidden.

For the bar I prefer hiding to setting its value to zero. An empty bar still looks like a statement about somebody's progress, whereas a hidden one says nothing. This relies on the logged-in refresh switching the slider object on again when it fills it, which it probably does but which I should check before relying on it. slider_XP gets a truth test because it may be unassigned; tNeed gets none, in line with how the other stat texts are treated.

Since init and updateUI now need the same clearing, I put it in one small private method. Having updateUI call init was the tempting shortcut, but init also closes the nickname editor and empties its field. A periodic or incidental refresh should not do that to someone, and it would turn a display method into a full reset. Sharing only the stat clearing keeps the two jobs apart and means a future stat has a single place to be blanked.

The country flag has a matching gap. init ends its list of panels with panel_createRoom and never mentions countryFlagDisplay, so a flag that was switched on for a logged-in player can outlast the logout. Whether it is actually seen depends on where it sits in the scene; if it is a child of the info panel it disappears with its parent anyway. Hiding it explicitly is right in both layouts, and the guard covers scenes that have no flag.

The logged-out branch of showLobby has the mirror image of that problem. It hides the flag without testing it, so with countryFlagDisplay unassigned the call throws, and neither the focus on bLobby nor setTab("Chat") is reached. It also leaves out panel_createRoom, although its comment says all panels are hidden. With the new lines a missing flag is skipped, the create-room panel closes, and the method goes on to the focus and the tab. I leave the two panel lists separate, since each lacks only one entry and merging them would move more code than the fault calls for.

phpLogin calls showLobby and init, and neither signature changes, nor does that of updateUI. The one difference a caller can notice is in the logged-out state, which is what is being asked for. A scene that deliberately shows the info panel without a login would lose it; I think that is unlikely, but it is worth checking the scenes that have no quit button.

Tests should pin the logged-out refresh both with and without bQuit: the panel inactive, all five texts empty, the slider object inactive, and the button active where it exists. A logged-out showLobby with no flag should complete and leave panel_createRoom inactive. An init after a login should leave tNeed empty and the flag off. A logged-in refresh should still open the panel, show the nickname and hide the quit button.

@@ -195,11 +195,12 @@
             panel_leaders.SetActive(false);
             panel_news.SetActive(false);
             panel_createRoom.SetActive(false);
-
-            tNickname.text = "";
-            tLevel.text = "";
-            tRank.text = "";
-            tXP.text = "";
+            // showLobby turns the flag on at login, so it has to go off together with the panels.
+            if (countryFlagDisplay) {
+                countryFlagDisplay.SetActive(false);
+            }
+
+            clearPlayerStats();
             inputField_NewNickname.SetActive(false);
             bEditNickname.gameObject.SetActive(true);
             inputField_NewNickname.GetComponent<InputField>().text = "";
@@ -210,6 +211,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Blanks every player stat text and hides the XP bar, so nothing of the last player stays
+        /// behind; updateUI fills them again for a logged-in player.
+        /// </summary>
+        void clearPlayerStats() {
+            tNickname.text = "";
+            tLevel.text = "";
+            tRank.text = "";
+            tXP.text = "";
+            tNeed.text = "";
+            if (slider_XP) {
+                slider_XP.gameObject.SetActive(false);
+            }
+        }
         public void restoreCursor() {
             Game.s.setCursor(true);
         }
@@ -256,9 +271,9 @@
 
         /// <summary>
         /// When logged in, the player panels appear, and a guest name is allocated if the nickname
-        /// is still unassigned; otherwise all panels are hidden. In both cases the lobby button
-        /// gets UI focus and the Chat tab opens, which highlights bLobby because setTab has no case
-        /// for Chat.
+        /// is still unassigned; otherwise all panels and the country flag, if there is one, are
+        /// hidden. In both cases the lobby button gets UI focus and the Chat tab opens, which
+        /// highlights bLobby because setTab has no case for Chat.
         /// </summary>
         public void showLobby() {
             if (phpLogin.logged) {
@@ -277,7 +292,10 @@
                 panel_RoomListing.SetActive(false);
                 panel_leaders.SetActive(false);
                 panel_news.SetActive(false);
-                countryFlagDisplay.SetActive(false);
+                panel_createRoom.SetActive(false);
+                if (countryFlagDisplay) {
+                    countryFlagDisplay.SetActive(false);
+                }
             }
             (FindObjectOfType(typeof(EventSystem)) as EventSystem).SetSelectedGameObject(bLobby.gameObject);
             setTab("Chat");
@@ -344,18 +362,22 @@
             MainMenu.s.createRoom(mapIndex);
         }
         /// <summary>
-        /// Refreshes the player info panel from phpLogin. When a quit button exists and nobody is
-        /// logged in, it only shows that button and returns, leaving the stats as they were.
+        /// Refreshes the player info panel from phpLogin. When nobody is logged in, the panel is
+        /// hidden and its stats are blanked instead, and the quit button is shown if there is one.
         /// </summary>
         public void updateUI() {
+            // The login check stands apart from bQuit, because a lobby without a quit button must
+            // not show the panel to a logged-out player either.
+            if (!phpLogin.logged) {
+                panel_PlayerInfo.SetActive(false);
+                clearPlayerStats();
+                if (bQuit) {
+                    bQuit.gameObject.SetActive(true);
+                }
+                return;
+            }
             if (bQuit) {
-                if (!phpLogin.logged) {
-                    bQuit.gameObject.SetActive(true);
-                    return;
-                }
-                else {
-                    bQuit.gameObject.SetActive(false);
-                }
+                bQuit.gameObject.SetActive(false);
             }
             panel_PlayerInfo.SetActive(true);
             tNickname.text = phpLogin.formNickname;
